The create form puts its number, title and message fields into one panel, so the tall message editor is squeezed in as just another entry beneath two short fields. Drafting the message is the main work on this form, and it should stand in a section of its own, captioned 消息内容, following the one that keeps number and title. Subclasses and callers should be able to switch, replace and watch the new section just as they can the existing one. Field names, labels, spans, change notification and the form's item list must stay as they are.

The form builds three fields and hands every one of them to Panel0. The comment above InitializeComponent says so plainly: every item goes to both Panel0 and Items, and Panel0 is a grid of 3 columns. CDIR takes 1 column and TITLE takes 2, which fills one row, and MESSAGE then takes all 3 columns and 6 rows. So the panel is one row of short identifying fields with a block six times as tall hung underneath.

That arrangement works, but it treats the message as a detail of the same group as the number and the title. A panel is the unit this form has for grouping and captioning, and with a single one there is no way to head the message separately, to swap its container, or to give its part of the form further fields later without disturbing the number and title row. I want the message to have its own panel.

The cause is simple: only one PanelView is ever created and only one is added to PanelViewRow. Nothing suggests that one is a limit. PanelViewRow takes its panels through an Items collection, and the existing panel carries the index 0, so a second numbered panel is the natural extension. I call it Panel1 and caption it 消息内容.

The cheaper alternative is to stay inside Panel0 and rearrange bounds, for example by making the message taller. That changes proportions but still yields one group under one caption, so it does not answer the need. Another is a local PanelView created inside InitializeComponent. That would be short, but nobody outside the method could reach it by name, a subclass could not supply its own, and Dispose would have no member to clear.

So Panel1 follows the convention the neighbouring members use: a backing field, a virtual Default factory, a Has flag, a property, a change event and a virtual change handler. It is a fair number of lines for one panel, but a reader who knows the MESSAGE_item members will know these too. I place the block directly before MESSAGE_item, since that is the item the panel holds.

The setter stores the new value first, then runs OnPanel1Changed, then raises Panel1Changed. The handler disposes the old panel and initialises the new one only if it is not inited yet, passing "Panel1" as the name. As an example, if panel B is assigned while panel A is in place, A is disposed, B is initialised when needed, and subscribers receive both values. Assigning B again returns at once and raises nothing.

The flag needs switching on in DefineComponent, next to HasPanel0. InitializeComponent uses the panel without a null check, which is how it treats the other objects too, so the flag has to be set before it runs. Setting HasPanel1 to true a second time does nothing, because the getter already reports true and the setter returns early; repeated definition therefore does not replace a live panel.

The order of the layout brackets deserves care. At present Panel0 has its ReputEndAll after the message item has been added. With the message gone from Panel0, that call belongs straight after the TITLE block, because Panel0 is complete at that point. Panel1 then opens its own ReputBeginAll, receives its settings and the message item, and closes with its own ReputEndAll. Each panel has exactly one begin and one end, and the two do not interleave.

I keep Panel1 at 3 columns rather than 1. The message item has a DefaultBounds of width 3 and height 6, so with the same grid that line needs no change and the item still spans the full width. A single column would also be reasonable for a lone field, but it would force a change to the item's span for no visible gain, and it would leave less room for another short field beside or below the message.

Taking the three fields through both versions makes the difference concrete. Under the present lines Panel0 receives CDIR_item, TITLE_item and MESSAGE_item, and PanelViewRow receives one panel. Under the new lines Panel0 receives CDIR_item and TITLE_item, Panel1 receives MESSAGE_item, and PanelViewRow receives Panel0 followed by Panel1. The form's own Items collection still gets MESSAGE_item after TITLE_item, so anything that reads or validates fields through that list should find the same three in the same order.

The message field itself is untouched. Its label keeps the size of 120 by 168, its item keeps the ValueChanged subscription to OnValueChanged, and its name stays MESSAGE. Only the container changes. Code that searches Panel0 specifically for the message item would no longer find it there; such code should go through MESSAGE_item or Items, and that is the one compatibility point I would check in the rest of the program.

Disposal needs the matching line. Dispose currently sets the three item flags to false and then HasPanel0, before calling the base. I add HasPanel1 after the items and before HasPanel0, so the message item is released before the panel that holds it, which is the order the existing panel already gets. Without this line the second panel would depend on the base class to release it, and I do not want to rely on that.

Two layout matters rest on the framework and still have to be checked on screen. I give Panel1 the same Raio of 1 and the same one-by-one DefaultBounds as a panel entry, and how PanelViewRow shares its space between two such entries is probably decided there. The other is any saved arrangement keyed on panel names: the item names stay the same, but the message now lives under a new panel name, so an old arrangement may need a look.

A test should build the panel and pin down that Panel1 exists, that PanelViewRow holds Panel0 and then Panel1, and that Items holds all three fields in their order. It should also replace Panel1 and check that the event carries the old and new values, and check that both panels are null after disposal. The comments that describe a single panel become false with this change, so the header, the InitializeComponent summary, the Dispose summary and the MESSAGE_item summary are all brought into line.

@@ -1,10 +1,11 @@
 /*
  * Builds the "Create" form of module FAMg, table Ac, with three labelled fields (CDIR, TITLE,
- * MESSAGE) in one panel view. DefineComponent switches on each Has* flag. Each flag's setter calls
- * the matching Default* factory and stores the result through the property setter. That setter
- * disposes any replaced object and initialises the new one. InitializeComponent then uses these
- * objects without null checks, setting them up, adding each item to Panel0 and Items, and adding
- * Panel0 to PanelViewRow. Dispose clears the item and panel flags, so their setters dispose them
+ * MESSAGE) in two panel views: Panel0 holds CDIR and TITLE, Panel1 holds MESSAGE. DefineComponent
+ * switches on each Has* flag. Each flag's setter calls the matching Default* factory and stores the
+ * result through the property setter. That setter disposes any replaced object and initialises the
+ * new one. InitializeComponent then uses these objects without null checks, setting them up, adding
+ * each item to its panel and to Items, and adding Panel0 and then Panel1 to PanelViewRow. Dispose
+ * clears the item and panel flags, so their setters dispose them
  * before base disposal.
  */
 using System.Data;
@@ -51,6 +52,7 @@
         {
             base.DefineComponent();
             HasPanel0 = true;
+            HasPanel1 = true;
             HasCDIR_item = true;
             HasCDIR_label = true;
             HasCDIR = true;
@@ -63,15 +65,16 @@
         }
 
         /// <summary>
-        /// Setting these flags to false sets the items and the panel to null through their setters,
-        /// whose change handlers dispose the old objects; the labels and editors are not cleared
-        /// here.
+        /// Setting these flags to false sets the items and both panels to null through their
+        /// setters, whose change handlers dispose the old objects. The items go before the panels
+        /// that hold them; the labels and editors are not cleared here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             HasCDIR_item = false;
             HasTITLE_item = false;
             HasMESSAGE_item = false;
+            HasPanel1 = false;
             HasPanel0 = false;
             base.Dispose(disposing);
         }
@@ -79,10 +82,12 @@
         /// <summary>
         /// Fills comboBoxTable with one row ("." / "_NULL" / "" / ""). It then sets up each label,
         /// editor and item, wires every item's ValueChanged to OnValueChanged and adds every item
-        /// to both Panel0 and Items. Panel0 has 3 columns and DefaultBounds gives each item's span.
-        /// CDIR spans 1 column and TITLE spans 2, so 1 + 2 fills one row. MESSAGE spans all 3
-        /// columns and 6 rows. Panel0 changes stay between ReputBeginAll and ReputEndAll, and the
-        /// PanelViewRow change between ReputBegin and ReputEnd.
+        /// to both its panel and Items. Each panel has 3 columns and DefaultBounds gives each
+        /// item's span. In Panel0, CDIR spans 1 column and TITLE spans 2, so 1 + 2 fills one row.
+        /// In Panel1, MESSAGE spans all 3 columns and 6 rows. The changes to each panel stay
+        /// between its own ReputBeginAll and ReputEndAll; Panel0 is finished before Panel1 begins.
+        /// The PanelViewRow changes stay between ReputBegin and ReputEnd, and the order of the two
+        /// Add calls there is the order of the sections.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -144,6 +149,15 @@
             Items.Add(TITLE_item);
             #endregion
 
+            Panel0.Engineer.ReputEndAll();
+
+            Panel1.Engineer.ReputBeginAll();
+            Panel1.Name = "Panel1";
+            Panel1.Text = "消息内容";
+            Panel1.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
+            Panel1.Raio = 1;
+            Panel1.ColumnsCount = 3;
+
             #region MESSAGE
             MESSAGE_label.Name = "MESSAGE_label";
             MESSAGE_label.Size = new Size(120, 168);
@@ -161,14 +175,15 @@
             MESSAGE_item.Control = MESSAGE;
             MESSAGE_item.ValueChanged += OnValueChanged;
             MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
-            Panel0.Add(MESSAGE_item);
+            Panel1.Add(MESSAGE_item);
             Items.Add(MESSAGE_item);
             #endregion
 
-            Panel0.Engineer.ReputEndAll();
+            Panel1.Engineer.ReputEndAll();
 
             PanelViewRow.Engineer.ReputBegin();
             PanelViewRow.Items.Add(Panel0);
+            PanelViewRow.Items.Add(Panel1);
             PanelViewRow.Engineer.ReputEnd();
 
             Title = "起草";
@@ -568,7 +583,76 @@
             }
         }
         /// <summary>
-        /// Item for the MESSAGE field, which spans all three columns and six rows of Panel0.
+        /// Backing field of the message section, changed only through the Panel1 setter so disposal
+        /// and initialisation always run.
+        /// </summary>
+        private PanelView _Panel1;
+        /// <summary>
+        /// Virtual so a subclass can supply a different PanelView for the message section when
+        /// HasPanel1 is switched on.
+        /// </summary>
+        protected virtual PanelView DefaultPanel1()
+        {
+            return new PanelView();
+        }
+
+        /// <summary>
+        /// Reads true whenever Panel1 is non-null. Setting the current value does nothing. Setting
+        /// false assigns null, which disposes the existing panel through OnPanel1Changed.
+        /// </summary>
+        public bool HasPanel1
+        {
+            get
+            {
+                return Panel1 != null;
+            }
+            set
+            {
+                if (HasPanel1 == value) return;
+                Panel1 = value ? DefaultPanel1() : null;
+            }
+        }
+
+        /// <summary>
+        /// Section that holds the MESSAGE field, shown after Panel0. Replacing it does not move
+        /// MESSAGE_item to the new panel; that happens only in InitializeComponent.
+        /// </summary>
+        public PanelView Panel1
+        {
+            get
+            {
+                return _Panel1;
+            }
+            set
+            {
+                if(_Panel1 == value) return;
+                PropertyChangeArgs<PanelView> e = new PropertyChangeArgs<PanelView>(_Panel1, value);
+                _Panel1 = value;
+                OnPanel1Changed(e);
+                Panel1Changed?.Invoke(this, e);
+            }
+        }
+
+        public event PropertyChangeHandler<PanelView> Panel1Changed;
+
+        /// <summary>
+        /// Disposes the replaced panel and initialises the new one if it is not yet inited. The
+        /// name string must match the property name.
+        /// </summary>
+        protected virtual void OnPanel1Changed(PropertyChangeArgs<PanelView> e)
+        {
+            if (e.OldValue != null)
+            {
+                e.OldValue.Dispose();
+            }
+
+            if (e.NewValue != null)
+            {
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "Panel1");
+            }
+        }
+        /// <summary>
+        /// Item for the MESSAGE field, which spans all three columns and six rows of Panel1.
         /// </summary>
         private PanelViewItem _MESSAGE_item;
         protected virtual PanelViewItem DefaultMESSAGE_item()
